The rules for which servers a lookup considers are restated by hand in almost every query of the server repository. Belonging to an environment, not being pending deletion and matching a host name are each written out several times, in differing spellings, so a reader cannot tell a deliberate difference from a slip, and a change to one rule must be repeated everywhere. The process-type lookup also carries an all-environments mode that nothing can reach. Give each rule a single definition and drop the dead mode. Every public method must keep its signature and results.

The repository answers questions about servers, and nearly all of them begin with the same two decisions: which environment, and whether servers flagged PendingDeletion count. Today each method makes both decisions inside its own lambda. GetUsedColorIndexesByEnvironmentId, the process-type query, IsUniqueName, IsUniqueHostName and GetByHostName all combine a ServerEnvironmentId comparison with a PendingDeletion check, while SetInitialNodeById, GetByEnvironmentId and GetOrCreateExternalServerForEnvironmentAsync select by environment and leave the flag out.

The spelling drifts as well. Three of the live checks read PendingDeletion == false and two read !x.PendingDeletion. Most environment checks use ServerEnvironmentId, but GetByEnvironmentId goes through x.ServerEnvironment.Id. None of this gives a wrong answer today. The cost is that the absence of a flag check in SetInitialNodeById looks exactly like a forgotten condition until someone reads the comment above the loop, and a new lookup has no obvious starting point to copy.

What I want is for the choice to be visible in the first call of each query. Two private starting points do that: ServersIn gives every server of an environment, and LiveServersIn narrows that to the ones not pending deletion. LiveServersIn builds on ServersIn, so the environment comparison exists once and the server's own flag check exists once within the environment-scoped queries. A method that wants flagged servers now says so by the name it starts from.

Both take the same eagerLoading parameter that the public methods take and hand it to BuildQuery unchanged. That matters for GetByHostName and the process-type lookup, which accept loading functions from their callers. The methods that call BuildQuery with no arguments today end up passing an empty array instead, which should probably amount to the same thing, since the parameter is consistently treated as an optional list. The loading functions are still given to BuildQuery before any of the filters here are applied.

Host names are the third repeated rule. IsUniqueHostName and GetByHostName both lower the stored value and the argument before comparing. If one of them changed alone, the uniqueness check could accept a name that the lookup then resolves to a different server. I put that comparison in WithHostName, which takes a query and narrows it. ToLower stays inside the expression on both sides, so the comparison remains part of the query instead of moving into memory.

I consider writing these as extension methods so the chains read left to right, but that needs a separate static class for three small filters only this repository uses. Private members keep them next to their users. Passing the filters through the eagerLoading array is another possibility, because the function shape fits, but it would mix conditions into a parameter meant for related data and hide the very decision I want to expose. A global filter on PendingDeletion would be wrong too: several methods here deliberately see flagged servers.

The process-type lookup needs more than a new starting point. GetByEnvironmentAndProcessType forwards to the private GetByProcessTypeQuery, whose environmentId is nullable and whose null case searches every environment. The public method takes a plain int and always passes it, so the null case cannot happen. Being private, the helper offers nothing to other classes either. I fold it into the public method, and the summary moves along with it, minus the sentence about a null environment.

That lookup has one condition the others lack: the environment itself must not be pending deletion. I keep it as an explicit Where in the method rather than moving it into LiveServersIn. If it went into the shared helper, the colour, uniqueness and host-name methods would suddenly find no servers for an environment that is being deleted, which is a different result from today's. The summary on LiveServersIn states that only the server's own flag is checked, so nobody assumes the wider meaning.

Inside the same method, the test for a matching process counts matches and compares the count with zero. Any asks the same question directly. Take a server with two processes of the requested type, both IsDeleted. With activeOnly true, the present predicate counts 0, and 0 > 0 is false, so the server is left out; Any also finds nothing and leaves it out. With activeOnly false, the count is 2 and the server matches, and Any returns true. I keep the two branches separate so the activeOnly flag does not become part of the query itself.

For the uniqueness check, suppose environment 3 holds server 5 with host db01, live, and server 6 with host DB01, pending deletion. Calling IsUniqueHostName(7, "Db01", 3) today lowers everything to db01, finds server 5 and returns false. Under the new form, LiveServersIn(3) leaves server 5, WithHostName keeps it, its Id differs from 7, and the answer is again false. Calling it with id 5 returns true both ways: server 5 is excluded by its own id and server 6 by its flag.

GetByEnvironmentId deserves a second look because its comparison really changes form, from the Id of the related environment to the ServerEnvironmentId value on the server. The latter is probably the foreign key behind that relation, and the process-type query already relies on both names together, so the two comparisons should select the same rows. The mapping is worth checking before this goes in. The method starts from ServersIn, not LiveServersIn, so servers pending deletion remain in its list.

GetOrCreateExternalServerForEnvironmentAsync also starts from ServersIn. It returns an existing external server even when that server is pending deletion, and one could argue that handing out a flagged server is undesirable. Changing it would mean a second external server appearing beside the flagged one, possibly while the whole environment is being removed. That is a behavioural decision of its own, so I preserve the present result and let the chosen starting point make the fact easy to see.

Nothing a caller touches moves: the public names, parameters and return types stay, and so do the results. SetInitialNodeById still materialises the list before it sets IsInitialNode, and it still covers flagged servers. None of the touched queries asks for an order today, and none does afterwards, so a caller gets no ordering promise in either case. The comment at the top of the class gains a short note naming the two starting points, since that is where a maintainer looks first.

A test should pin the distinctions that the helpers now carry. One environment with a live and a flagged server is enough to show that GetUsedColorIndexesByEnvironmentId, IsUniqueName and GetByHostName ignore the flagged one while GetByEnvironmentId returns both. A second environment proves that scoping holds. For the process-type lookup I want a live server in a flagged environment, which must not be returned, and a server whose only matching process is IsDeleted, which must appear only when activeOnly is false. A mixed-case host name covers the shared comparison in both of its users.

@@ -4,6 +4,9 @@
  * and GetServersMarkedDeleted do not. Callers can pass eagerLoading functions, which BuildQuery
  * applies to pull in related data. Only GetOrCreateExternalServerForEnvironmentAsync saves changes
  * itself, and SetInitialNodeById leaves its edits unsaved.
+ *
+ * Queries for one environment start from ServersIn (flagged servers included) or LiveServersIn
+ * (flagged servers skipped), so the first call of a query shows which servers it considers.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,12 +30,43 @@
     }
 
     /// <summary>
+    /// All servers of the environment, including those pending deletion. Start here only when the
+    /// flagged servers are wanted too; otherwise start from LiveServersIn.
+    /// </summary>
+    private IQueryable<Models.Server> ServersIn(int environmentId,
+        params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading)
+    {
+        return BuildQuery(eagerLoading)
+            .Where(x => x.ServerEnvironmentId == environmentId);
+    }
+
+    /// <summary>
+    /// The servers of the environment that are not pending deletion. Only the server's own flag is
+    /// checked, so a live server is still included when its environment is pending deletion.
+    /// </summary>
+    private IQueryable<Models.Server> LiveServersIn(int environmentId,
+        params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading)
+    {
+        return ServersIn(environmentId, eagerLoading)
+            .Where(x => !x.PendingDeletion);
+    }
+
+    /// <summary>
+    /// Narrows a query to one host name. Both sides are lowered inside the expression, so db01
+    /// matches DB01 and the comparison stays part of the query.
+    /// </summary>
+    private static IQueryable<Models.Server> WithHostName(IQueryable<Models.Server> servers,
+        string hostname)
+    {
+        return servers.Where(x => x.HostName.ToLower() == hostname.ToLower());
+    }
+
+    /// <summary>
     /// Returns each palette index once, taken only from live servers in the environment.
     /// </summary>
     public byte[] GetUsedColorIndexesByEnvironmentId(int environmentId)
     {
-        var query = BuildQuery()
-            .Where(r => r.ServerEnvironmentId == environmentId && r.PendingDeletion == false)
+        var query = LiveServersIn(environmentId)
             .Select(x => x.ColorPaletteIndex)
             .Distinct();
         return GetResults(query).ToArray();
@@ -43,47 +77,27 @@
         // Loads every server in the environment, including ones pending deletion. Only the server
         // whose Id matches gets IsInitialNode set to true, and all others get false. If serverId
         // is not in the environment, every server ends up false.
-        foreach (var s in BuildQuery().Where(s => s.ServerEnvironmentId == environmentId).ToList())
+        foreach (var s in ServersIn(environmentId).ToList())
         {
             s.IsInitialNode = s.Id == serverId;
         }
     }
 
+    /// <summary>
+    /// A server matches only if it and its environment are live and it has at least one process of
+    /// the given type. With activeOnly, that process must also not be IsDeleted.
+    /// </summary>
     public IImmutableList<Models.Server> GetByEnvironmentAndProcessType(int environmentId,
         TableauProcessType type,
         bool activeOnly, params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading)
     {
-        return GetByProcessTypeQuery(environmentId, type, activeOnly, eagerLoading);
-    }
+        // LiveServersIn checks only the server's own flag, so the environment's is checked here.
+        var query = LiveServersIn(environmentId, eagerLoading)
+            .Where(x => x.ServerEnvironment.PendingDeletion == false);
 
-    /// <summary>
-    /// A server matches only if it and its environment are live and it has at least one process of
-    /// the given type. With activeOnly, that process must also not be IsDeleted. A null
-    /// environmentId searches all environments.
-    /// </summary>
-    private IImmutableList<Models.Server> GetByProcessTypeQuery(int? environmentId,
-        TableauProcessType type,
-        bool activeOnly,
-        params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading)
-    {
-        var query = BuildQuery(eagerLoading)
-            .Where(x => x.ServerEnvironment.PendingDeletion == false && x.PendingDeletion == false);
-
-        if (activeOnly)
-        {
-            query = query.Where(r => r.AllTableauProcesses
-                .Count(x => x.Type == type && x.IsDeleted == false) > 0);
-        }
-        else
-        {
-            query = query.Where(r => r.AllTableauProcesses
-                .Count(x => x.Type == type) > 0);
-        }
-
-        if (environmentId != null)
-        {
-            query = query.Where(r => r.ServerEnvironmentId == environmentId.Value);
-        }
+        query = activeOnly
+            ? query.Where(r => r.AllTableauProcesses.Any(x => x.Type == type && x.IsDeleted == false))
+            : query.Where(r => r.AllTableauProcesses.Any(x => x.Type == type));
 
         return query.ToImmutableList();
     }
@@ -94,8 +108,8 @@
     /// </summary>
     public bool IsUniqueName(int id, string name, int environmentId)
     {
-        return !BuildQuery()
-            .Any(x => x.Id != id && x.Name == name && x.ServerEnvironmentId == environmentId && !x.PendingDeletion);
+        return !LiveServersIn(environmentId)
+            .Any(x => x.Id != id && x.Name == name);
     }
 
     /// <summary>
@@ -104,9 +118,8 @@
     /// </summary>
     public bool IsUniqueHostName(int id, string hostname, int environmentId)
     {
-        return !BuildQuery()
-            .Any(x => x.Id != id && x.HostName.ToLower() == hostname.ToLower() &&
-                      x.ServerEnvironmentId == environmentId && !x.PendingDeletion);
+        return !WithHostName(LiveServersIn(environmentId), hostname)
+            .Any(x => x.Id != id);
     }
 
     public ImmutableList<Models.Server> GetServersMarkedDeleted()
@@ -119,8 +132,8 @@
     {
         // Returns null when no live server in the environment has that host name, compared
         // case-insensitively.
-        return BuildQuery(eagerLoading)
-            .FirstOrDefault(x => x.ServerEnvironmentId == environmentId && x.HostName.ToLower() == hostname.ToLower() && x.PendingDeletion == false);
+        return WithHostName(LiveServersIn(environmentId, eagerLoading), hostname)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -137,7 +150,7 @@
     public IImmutableList<Models.Server> GetByEnvironmentId(int environmentId,
         params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading)
     {
-        return BuildQuery(eagerLoading).Where(x => x.ServerEnvironment.Id == environmentId).ToImmutableList();
+        return ServersIn(environmentId, eagerLoading).ToImmutableList();
     }
 
     /// <summary>
@@ -148,7 +161,7 @@
     public async Task<Models.Server> GetOrCreateExternalServerForEnvironmentAsync(int environmentId,
         CancellationToken cancel)
     {
-        var existing = await BuildQuery().Where(x => x.ServerEnvironmentId == environmentId && x.IsExternal)
+        var existing = await ServersIn(environmentId).Where(x => x.IsExternal)
             .FirstOrDefaultAsync(cancel);
         if (existing != null)
         {
